The journal's code name with its caller suffix is written out by hand six times. The layout helpers and the three settings paths derived from it are set up twice, in two different styles. The view's own name is repeated in the data source registration and again in every column mapping, where each field name also appears twice. One slip in any copy would send a caller's settings to the wrong file or bind a column wrongly. Each of these facts should be stated once. Names, paths, column order and behaviour for callers must stay exactly as they are.

The journal's identity is a single string: the view name behind a journal_ prefix, followed by an underscore and the caller id. Today that string is assembled from literals wherever it is needed. The CallerID setter does it three times, once for the code name and once for each of two LayoutHelper instances. The JournalParametersContainer getter does the same three again on first use. All six must agree, because the settings paths come from the helpers and the code name is what the setter tests to decide whether to re-target.

Nothing holds the copies together except care. If someone changes the expression in the getter and forgets the setter, a journal opened without a caller id and one re-targeted later would follow different naming rules. The compiler would accept that, and the user would probably only notice that a saved layout is not picked up. So I want the string composed in one member, CallerCodeName, which reads callerID_ each time it is asked and so cannot go stale after an assignment.

The two sites also differ in style for no visible reason. The setter casts the container to IFDBLLJournalParametersContainer before each assignment, while the getter assigns CodeName and the three settings properties on the same field with no cast. The setter also sets layoutHelper_ to null just before giving it a new value, which has no lasting effect. As the getter already writes these properties plainly, the setter can do so too. The one assumption is that both interfaces reach the same property, which is probably so: the setter's own check reads CodeName without a cast after it has been written through one.

I considered one helper that creates the layout helpers and assigns every name in a single call. It would be shorter, but the getter creates its layout helpers at the very top, before it has a container. Were that step moved down to where the names are assigned, a failure while reading PathLayouts would leave journalParametersContainer_ already set, and the next read would return a half-built container. So I use two steps: CreateLayoutHelpers, which stays at the top of the getter, and ApplySettingsFiles, which runs once the container exists.

The setter keeps its order as well. It writes the code name first, then creates the helpers, then hands the three paths over. In the getter, the code name and JournalName are still assigned before the paths. Keeping these sequences means that a failure at any step leaves the same state behind as now, so this stays a pure tidy-up.

Two ids show the values. With the empty id that callerID_ starts with, the getter's present expression gives journal_viewWP2_FDApplication_ with a trailing underscore, and CallerCodeName gives the same text. When CallerID is then set to A, the name does not end in _A, so the setter rebuilds it as journal_viewWP2_FDApplication_A, both now and afterwards. Setting A a second time meets the same suffix check and does nothing in either case.

That check has a quirk that I leave alone. If the id is first B_A and then A, the existing name already ends in _A, so the setter skips the rebuild. Comparing against the full code name would be stricter, but it would change which settings files such a caller gets. That is a decision about behaviour and does not belong in a clean-up.

The mappings are the other half of the repetition. AddSource names the view once, and thirteen AddViewColumn calls each name it again between two copies of the same field name. The comment above them already says that each binds a column id to the view field of the same name, so the calls are really a list. I put the thirteen names in an array and loop over it, passing the name, ViewName and the name again. Sequence, for example, still yields the arguments Sequence, viewWP2_FDApplication, Sequence. Keeping viewWP2_FDApplication as one constant with thirteen separate calls would fix only part of this, since a mismatch between the two field names could still creep in.

The array keeps the present order, from ShowInWP to IsSystemApplication, because the container may well depend on the order of registration. The new members are all private, so subclasses and other code see no new surface. JournalUserControl constructs this manager with its two managers and then reads JournalParametersContainer, and both of those work as before.

A test should pin down the strings and not the structure. It should read the container with no caller id and check the code name, then set an id and check the code name and all three settings paths against a LayoutHelper built independently for that id. It should also confirm that repeating the same id leaves the paths untouched. For the mappings, it is enough to check that all thirteen fields are bound to the view under their own names and in the same order.

@@ -40,6 +40,8 @@
 
 	protected string documentType_ = string.Empty;
 	protected string callerID_ = string.Empty;
+	// The view the journal reads; the code name is built from it as well.
+	private const string ViewName = "viewWP2_FDApplication";
 	/// <summary>
 	/// Derive the settings file names for the journal layout and for the filter data, keyed by the
 	/// code name with the caller suffix.
@@ -180,16 +182,32 @@
 			callerID_ = value;
 			if (!this.JournalParametersContainer.CodeName.EndsWith("_" + callerID_))
 			{
-				((BELLERIA.BLL.IFDBLLJournalParametersContainer)this.JournalParametersContainer).CodeName = "journal_viewWP2_FDApplication" + "_" + callerID_ ;
-				layoutHelper_ = null;
-				layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Journal, "journal_viewWP2_FDApplication"+ "_" + callerID_, String.Empty, String.Empty, this.manager_.SessionInfo.PathLayouts);
-				layoutHelper_FilterData_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.JournalFilterData, "journal_viewWP2_FDApplication"+ "_" + callerID_, String.Empty, String.Empty, this.manager_.SessionInfo.PathLayouts);
-				((BELLERIA.BLL.IFDBLLJournalParametersContainer)this.journalParametersContainer_).SettingsFile = layoutHelper_.FileName;
-				((BELLERIA.BLL.IFDBLLJournalParametersContainer)this.journalParametersContainer_).SettingsFilterFile =layoutHelper_.FileNameExtraProperties;
-				((BELLERIA.BLL.IFDBLLJournalParametersContainer)this.journalParametersContainer_).SettingsFilterDataFile =layoutHelper_FilterData_.FileName;
-
-			}
-		}
+				journalParametersContainer_.CodeName = CallerCodeName;
+				CreateLayoutHelpers();
+				ApplySettingsFiles();
+			}
+		}
+	}
+	/// <summary>
+	/// The code name with the suffix of the current caller.
+	/// </summary>
+	private string CallerCodeName
+	{
+		get {return "journal_" + ViewName + "_" + callerID_;}
+	}
+	private void CreateLayoutHelpers()
+	{
+		layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Journal, CallerCodeName, String.Empty, String.Empty, manager_.SessionInfo.PathLayouts);
+		layoutHelper_FilterData_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.JournalFilterData, CallerCodeName, String.Empty, String.Empty, manager_.SessionInfo.PathLayouts);
+	}
+	/// <summary>
+	/// Needs both the container and the layout helpers to exist.
+	/// </summary>
+	private void ApplySettingsFiles()
+	{
+		journalParametersContainer_.SettingsFile = layoutHelper_.FileName;
+		journalParametersContainer_.SettingsFilterFile = layoutHelper_.FileNameExtraProperties;
+		journalParametersContainer_.SettingsFilterDataFile = layoutHelper_FilterData_.FileName;
 	}
 	/// <summary>
 	/// Builds the container once. It creates layout helpers for the current caller id, wraps the
@@ -202,8 +220,7 @@
 		get
 		{
 			if(journalParametersContainer_ != null) return journalParametersContainer_;
-			layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Journal, "journal_viewWP2_FDApplication"+ "_" + callerID_, String.Empty, String.Empty, manager_.SessionInfo.PathLayouts);
-			layoutHelper_FilterData_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.JournalFilterData, "journal_viewWP2_FDApplication" + "_" + callerID_, String.Empty, String.Empty, manager_.SessionInfo.PathLayouts);
+			CreateLayoutHelpers();
 
 			System.ComponentModel.ComponentResourceManager resources;//менеджер ресурсов
 			
@@ -237,11 +254,9 @@
 
 			// The code name carries the caller suffix so settings are stored separately per
 			// caller; CallerID later rewrites it.
-			journalParametersContainer_.CodeName = "journal_viewWP2_FDApplication" + "_" + callerID_;
+			journalParametersContainer_.CodeName = CallerCodeName;
 			journalParametersContainer_.JournalName = "Приложения АРМ";
-			journalParametersContainer_.SettingsFile = layoutHelper_.FileName;
-			journalParametersContainer_.SettingsFilterFile =layoutHelper_.FileNameExtraProperties;
-			journalParametersContainer_.SettingsFilterDataFile =layoutHelper_FilterData_.FileName;
+			ApplySettingsFiles();
 			
 			string headerText = string.Empty;
 			try
@@ -379,21 +394,17 @@
 			
 			// The single data source is registered without a filter object.
 			IFDFilter filter = null;
-			journalParametersContainer_.AddSource("viewWP2_FDApplication", filter) ;
+			journalParametersContainer_.AddSource(ViewName, filter) ;
 			// Each mapping binds a journal column id to the view field of the same name.
-			journalParametersContainer_.AddViewColumn("ShowInWP", "viewWP2_FDApplication", "ShowInWP");
-			journalParametersContainer_.AddViewColumn("Sequence", "viewWP2_FDApplication", "Sequence");
-			journalParametersContainer_.AddViewColumn("FDApplicationRef", "viewWP2_FDApplication", "FDApplicationRef");
-			journalParametersContainer_.AddViewColumn("TheComment", "viewWP2_FDApplication", "TheComment");
-			journalParametersContainer_.AddViewColumn("VersionMinor", "viewWP2_FDApplication", "VersionMinor");
-			journalParametersContainer_.AddViewColumn("VersionRevision", "viewWP2_FDApplication", "VersionRevision");
-			journalParametersContainer_.AddViewColumn("BaseNameSpace", "viewWP2_FDApplication", "BaseNameSpace");
-			journalParametersContainer_.AddViewColumn("AWPActionsRef", "viewWP2_FDApplication", "AWPActionsRef");
-			journalParametersContainer_.AddViewColumn("VersionBuild", "viewWP2_FDApplication", "VersionBuild");
-			journalParametersContainer_.AddViewColumn("Name", "viewWP2_FDApplication", "Name");
-			journalParametersContainer_.AddViewColumn("Caption", "viewWP2_FDApplication", "Caption");
-			journalParametersContainer_.AddViewColumn("VersionMajor", "viewWP2_FDApplication", "VersionMajor");
-			journalParametersContainer_.AddViewColumn("IsSystemApplication", "viewWP2_FDApplication", "IsSystemApplication");
+			string[] viewColumns = {
+				"ShowInWP", "Sequence", "FDApplicationRef", "TheComment", "VersionMinor",
+				"VersionRevision", "BaseNameSpace", "AWPActionsRef", "VersionBuild", "Name",
+				"Caption", "VersionMajor", "IsSystemApplication"
+			};
+			foreach(string viewColumn in viewColumns)
+			{
+				journalParametersContainer_.AddViewColumn(viewColumn, ViewName, viewColumn);
+			}
 			
 			// The filter is initialised with the finished container before being attached. Because
 			// of the as cast, FilterForm becomes null if JournalFilter does not implement
